The objective panel can get stuck half-visible. If its GameObject, or a parent such as the HUD, is deactivated while the panel is fading in or out, the fade is cut off and never picks up again. After reactivation the panel stays at whatever alpha it had reached, and the fade-out never fires. Calling MakeVisibleFor or UpdateStates while the panel is inactive is also lost: nothing appears once it becomes active again. After reactivation, an interrupted or pending fade should carry on from the current alpha and finish normally.

The panel's visibility has two parts. `MakeVisibleFor` sets `visibleTime` and starts the `FadeIn` coroutine after calling `StopAllCoroutines`. `Update` counts `visibleTime` down. Once it reaches zero, it starts `FadeOut`, but only if `cg.alpha == 1`. That equality check is the only record of which way the panel is going. The comment above it says so: a fade-in that is still running delays the fade-out, and once `FadeOut` has lowered alpha the branch stops restarting it.

This works as long as coroutines always run to the end. In Unity they don't. Deactivating the GameObject, or any of its parents, stops every coroutine on it without finishing them. When the object comes back, no coroutine is running and alpha is somewhere between 0 and 1. `Update` keeps counting `visibleTime` down. After that, the `cg.alpha == 1` check fails on every frame, so nothing ever moves alpha again.

Two cases show the stall. In the first, the panel is deactivated partway through a fade-in at alpha 0.4. After reactivation, `visibleTime` runs out and `Update` compares 0.4 with 1 on every frame, so the panel stays at 0.4 for good. In the second, the panel is deactivated during a fade-out at alpha 0.3. `visibleTime` is already at or below zero, the check fails again, and the panel keeps a faint 0.3 until someone calls `MakeVisibleFor` again.

Calling while inactive has its own problem. `StartCoroutine` on an inactive GameObject does not start anything; Unity refuses and logs an error. `MakeVisibleFor` has already stored `visibleTime`, but no fade-in starts. After activation the countdown runs down and nothing fades in. If the panel was hidden at alpha 0, the request is simply lost. `Menu` calls `MakeVisibleFor(5f)`, and `ObjectiveManager` reaches the same code through `UpdateStates`. Either of them could probably run while the HUD is switched off, so this is a realistic path.

The fix is to record the direction of the fade explicitly instead of inferring it from alpha. I'm adding a small private enum with the four phases: hidden, fading in, shown and fading out. A field holds the current phase. `FadeIn` and `FadeOut` set it themselves: fading-in or fading-out when they start, and shown or hidden when they reach their end value. Any code that starts those public coroutines directly therefore keeps the state consistent as well.

I considered a different approach: dropping the coroutines and moving alpha toward a target inside `Update`. That would also survive deactivation. But `FadeIn` and `FadeOut` are public and may be started from elsewhere. Keeping them, with the rule that each fade starts from the current alpha, changes less. Their time reconstruction, `cg.alpha * (fadingDuration / 2)` for the fade-in and `cg.alpha * fadingDuration` for the fade-out, already resumes correctly from any alpha. What is missing is only the knowledge of which coroutine to restart, and when.

That knowledge goes into one private helper. It returns at once if `gameObject.activeInHierarchy` is false. Otherwise it calls `StopAllCoroutines` and starts `FadeIn` or `FadeOut` according to the phase, or does nothing for hidden and shown. `MakeVisibleFor` sets `visibleTime`, sets the phase to fading-in and calls the helper. On an inactive object this stores the request without tripping Unity's error. A new `OnEnable` calls the same helper, so a fade that was cut off or deferred continues when the object becomes active. I check `activeInHierarchy` rather than `isActiveAndEnabled` because the coroutine restriction depends on the GameObject being active, not on the component's enabled flag. It also leaves no doubt about what the check returns during `Awake`.

`Update` keeps its structure. The else branch now tests for the shown phase instead of `cg.alpha == 1`. When that holds, it switches the phase to fading-out and calls the helper. The behaviour the old comment describes is kept: the phase only becomes shown at the end of `FadeIn`, so a fade-in still running when the time runs out still delays the fade-out. Once the fade-out has begun, the phase is no longer shown, so it is not restarted on every frame. The comment is rewritten to say this in terms of the phase instead of exact alpha.

One ordering detail needs care. `Awake` runs `InitializeObjectiveItems`, which calls `UpdateStates(0)` and so `MakeVisibleFor`. On an active object this starts `FadeIn` straight away, and `OnEnable` follows right after. If `OnEnable` only called `StartCoroutine`, two fade-ins would run at once. The helper always stops coroutines before starting one, so `OnEnable` replaces the running fade with an equivalent one from the same alpha. The CanvasGroup alpha defaults to 1, and in that case `FadeIn` finishes on its first step and sets shown. The initial 2.5 s window and the later 1 s fade-out behave as they do now.

Here is how the examples above go with the change. Deactivated at alpha 0.4 while fading in: on reactivation `OnEnable` sees fading-in and restarts `FadeIn` with time 0.2 of 0.5. Alpha reaches 1 after about 0.3 s, the phase becomes shown, and once `visibleTime` is used up the fade-out runs from 1 to 0 over `fadingDuration`. Deactivated at 0.3 while fading out: `FadeOut` resumes with time 0.3 and reaches 0 after about 0.3 s. `MakeVisibleFor(5f)` while inactive: the phase becomes fading-in and no coroutine is attempted. On activation the panel fades in, and `Update` counts down the 5 s before fading out.

A few cases stay as they are. Deactivating while shown never had a running coroutine, and `Update` resumes the countdown on reactivation as before. Disabling only the component does not stop coroutines, and `OnEnable` then merely restarts the running fade from its current alpha. `UpdateStates` and the layout code are not touched. The phase field and enum are private, so `Host`, `LevelUi`, `Menu` and `ObjectiveManager` compile and behave as before. The header comment, which says each fade starts from the current alpha and first stops any running fade, remains true.

Tests should cover three things. First, deactivating mid-fade-in and mid-fade-out and then reactivating must end with alpha at 1 or 0, not at the interrupted value. Second, calling `MakeVisibleFor` on an inactive panel must log no error and must fade the panel in after activation. Third, after `Awake` followed by `OnEnable`, only one fade-in should be running, so alpha rises at the normal rate of one per half `fadingDuration`.

@@ -29,24 +29,44 @@
 
     private CanvasGroup cg;
 
+    // Tracks which way the panel is fading. Unity stops coroutines when the object is deactivated,
+    // and alpha alone cannot say afterwards whether a fade was cut off or in which direction.
+    private enum FadeState
+    {
+        Hidden,
+        FadingIn,
+        Shown,
+        FadingOut
+    }
+
+    private FadeState fadeState;
+
     private void Awake()
     {
         cg = GetComponent<CanvasGroup>();
         InitializeObjectiveItems();
     }
 
+    private void OnEnable()
+    {
+        // Deactivation stops coroutines without finishing them, so a fade that was cut off or
+        // requested while inactive continues here from the alpha it had reached.
+        RestartFade();
+    }
+
     private void Update()
     {
-        // Fade-out starts only when alpha is exactly 1. A fade-in still running when the time runs
-        // out therefore delays it, and once FadeOut lowers alpha this branch stops restarting it.
+        // Fade-out starts only once a fade-in has finished. A fade-in still running when the time
+        // runs out therefore delays it, and once the fade-out has begun this branch stops
+        // restarting it.
         if (visibleTime > 0)
         {
             visibleTime -= Time.deltaTime;
         }
-        else if (cg.alpha == 1)
-        {
-            StopAllCoroutines();
-            StartCoroutine(FadeOut());
+        else if (fadeState == FadeState.Shown)
+        {
+            fadeState = FadeState.FadingOut;
+            RestartFade();
         }
     }
 
@@ -156,8 +176,30 @@
     public void MakeVisibleFor(float duration)
     {
         visibleTime = duration;
+        fadeState = FadeState.FadingIn;
+        RestartFade();
+    }
+
+    // Stops any running fade and starts the one fadeState calls for, from the current alpha. An
+    // inactive object cannot run coroutines, so then only the state is kept and OnEnable starts
+    // the fade once the object is active again.
+    private void RestartFade()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         StopAllCoroutines();
-        StartCoroutine(FadeIn());
+
+        if (fadeState == FadeState.FadingIn)
+        {
+            StartCoroutine(FadeIn());
+        }
+        else if (fadeState == FadeState.FadingOut)
+        {
+            StartCoroutine(FadeOut());
+        }
     }
 
     /// <summary>
@@ -167,6 +209,7 @@
     public IEnumerator FadeIn()
     {
         // Converts current alpha to elapsed seconds so an interrupted fade does not jump.
+        fadeState = FadeState.FadingIn;
         float time = cg.alpha * (fadingDuration / 2);
 
         while (time < fadingDuration / 2)
@@ -177,10 +220,12 @@
         }
 
         cg.alpha = 1;
+        fadeState = FadeState.Shown;
     }
 
     public IEnumerator FadeOut()
     {
+        fadeState = FadeState.FadingOut;
         float time = cg.alpha * fadingDuration;
 
         while (time > 0)
@@ -191,5 +236,6 @@
         }
 
         cg.alpha = 0;
+        fadeState = FadeState.Hidden;
     }
 }
